The gate-key charge popup can open in the wrong state. After a player with no coins presses OK and then cancels, the OK button never comes back, so the popup stays unusable even once they have coins. Buttons left over from an earlier charge can also reappear.

Each opening should match the current coin balance: OK with coins, shop straight away without any. An open popup should follow balance changes until a charge starts. Repeated OK presses must start only one charge per opening; trying again means closing and reopening the popup.

The charge popup is built from several objects that are switched on and off one at a time: the popup itself, two button sets, an OK button and a shop button. Three handlers each flip the few objects they care about and trust the rest to be right already. That trust is where it goes wrong, because no single place says what the popup should look like for a given coin count.

The clearest failure is the OK button. When OnChargeGatekey finds no coins it calls GatekeyChargeOkBtn.SetActive(false) and shows ShopBtn instead. OnChargeGateKeyReturn then closes the popup, hides ShopBtn and turns ConfirmBtns1 back on, but it never touches the OK button. OnChargeGateKeyBtnClicked does not touch it either, so nothing in this flow shows it again.

Take a player with 0 coins. Today the popup opens with the text from text_13_587 and a 0 in the body, OK leads to the shop version, and cancel closes it. If the balance then becomes 5 and the popup is opened again, the body correctly says 5, yet the OK button is still inactive and the shop button has been hidden by the return handler. The player is asked to confirm something and has no button to confirm it with.

There is a milder version of the same fault in the second button set. Opening the popup activates ConfirmBtns1 but leaves ConfirmBtns2 alone, and only the return handler hides it. ConfirmBtns2 is probably switched on by a subclass when a charge finishes. If that happens after the player has already cancelled, the next opening shows both sets together.

The smallest repair would be one more SetActive(true) in the return handler. That fixes the 0-coin sequence, but it keeps the arrangement that caused it, where every exit must undo whatever any earlier step did. I prefer to draw the popup from the coin count in one method, DrawChargePopup, which sets both buttons and both texts every time. Opening then no longer depends on how the popup was last closed. I still restore the OK button on return, because that handler's stated job is to put the popup back in its first state.

Once the popup is drawn from the balance, asking a player with no coins to confirm first makes little sense. Today they press OK only to be told they cannot pay. With the new drawing, a balance of 0 opens directly with text_13_590, text_13_591 and the shop button. This is a visible change, but it uses the same texts and the same button the player reaches now, one press earlier.

The balance can also change while the popup is open, most obviously if the shop button leads to a purchase and the page is still there afterwards. I cannot assume the shop works that way and still have to check it, but following the balance is cheap. Update calls FollowCoinInChargePopup, which compares the current coin value with the one last drawn and redraws only on a difference. An open popup at 0 that sees 5 swaps back to the confirm text with a 5 and an active OK button.

That call has to come before the timerReady check in Update. The check returns early until the countdown is ready, and the popup has nothing to do with the countdown. The comment on timerReady calls it the gate for Update as a whole, which stops being accurate, so I narrow it to the countdown part. If a subclass declares its own Update, the base one probably does not run for it; such a page loses the live following but still gets a correct popup on every opening.

Following must stop once a charge begins. A successful charge lowers the balance, and the subclass probably writes a result into the same title and body labels. A redraw at that moment would replace the result with the confirm question. So the popup keeps a small state: Closed, Confirm, NoCoin and Charging. Only Confirm and NoCoin are followed, and OnChargeGatekey moves to Charging before it calls the hook, so even a hook that rewrites the labels immediately is safe.

The same state settles repeated presses. Today, with 3 coins, two quick presses both pass the coin test as long as the balance has not been updated yet, and OnChargeGateKeyEvent runs twice. With the new lines the second press finds Charging and returns. The cost is that a charge which fails while the popup stays open cannot be retried from the same opening. Cancel resets the state, and opening again resets it too, so the player always has a way back. It does not cover someone who cancels mid-charge and then confirms in a fresh popup; that is a new decision by the player, as it is now.

If no hook is set, pressing OK still does nothing, and I leave the state at Confirm in that case, since no charge has started. The coin test in OnChargeGatekey stays as the final word on whether the hook may run. Its else branch now simply redraws, which covers a balance that drops to 0 between the last Update and the press.

Two details concern unassigned objects. The present opening path never touches GatekeyChargeOkBtn, so a page without that field assigned can open the popup today; I check it for null before switching it so this stays true. ShopBtn and ConfirmBtns2 get no such check, because OnChargeGateKeyReturn already calls SetActive on both without one, so any page whose popup can be closed must have them. The remembered balance is a long, which accepts the usual integer widths without my relying on the model's exact type.

The handler names stay as they are, since buttons are probably bound to them by name, and so does the access level of OnChargeGateKeyBtnClicked. Two subclasses, the joint and the competition detail pages, extend this controller, and the helpers they call for rewards, rankings and the countdown coroutine keep their signatures. The input mask is handled as before: popup layer on opening, default layer on return. A subclass that opens ConfirmPopup for its own message while the state is Closed is not followed, so its text is left alone.

A test should pin the sequence that breaks today: open at 0, cancel, set the balance to 5, open again, and expect an active OK button, an inactive shop button and a 5 in the body. Next to it belong a change from 0 to 5 while the popup is open, a change after OK that must leave the labels untouched, and two presses at 3 coins with exactly one hook call. A last case switches ConfirmBtns2 on while the popup is closed and expects it to be off after the next opening.

@@ -6,7 +6,9 @@
  * behaviour into the protected Action hooks, which the base button handlers call only when set.
  * Input focus moves by rewriting the NGUI camera's eventReceiverMask: opening a popup limits
  * events to the popup layer, and closing it restores the default layer. Update drives a gate-key
- * countdown label once timerReady is set.
+ * countdown label once timerReady is set. The charge popup is always drawn from the player's coin
+ * count: with coins it offers the OK button, without coins the shop button. While it waits for an
+ * answer, Update redraws it when the coin count changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,13 +70,31 @@
     protected System.Action<string> OnGateKeyRemainEvent;
 
     /// <summary>
+    /// Steps of the gate-key charge popup. Confirm and NoCoin wait for the player and follow the
+    /// coin count. Charging begins when the charge is handed to the subclass hook; from then on the
+    /// popup's texts and buttons belong to the subclass until the popup is closed or reopened.
+    /// </summary>
+    private enum ChargePopupState
+    {
+        Closed,
+        Confirm,
+        NoCoin,
+        Charging
+    }
+    private ChargePopupState chargePopupState = ChargePopupState.Closed;
+    /// <summary>
+    /// Coin count the charge popup was last drawn with.
+    /// </summary>
+    private long chargePopupCoin = 0;
+
+    /// <summary>
     /// True while the page is still loading its ranking rows. OnRankingBtnClicked ignores clicks
     /// until SetFriendRankingDisp sets it back to false.
     /// </summary>
     public bool isWorking = false;
     /// <summary>
-    /// Gate for Update: until it is true, the countdown label keeps whatever text was last written
-    /// to it.
+    /// Gate for the countdown part of Update: until it is true, the countdown label keeps whatever
+    /// text was last written to it.
     /// </summary>
     protected bool timerReady = false;
     protected System.DateTime questEndDate;
@@ -86,6 +106,9 @@
 
     void Update()
     {
+        // Comes before the timer check, because the charge popup does not depend on the countdown.
+        FollowCoinInChargePopup();
+
         if( !timerReady ) return;
 
         // Reformats the remaining time each frame as HH:mm:ss via TimerUtility, so the label
@@ -298,16 +321,63 @@
         }
     }
 
+    /// <summary>
+    /// Draws the charge popup for the user's current coin count and sets the matching state. Both
+    /// buttons and both texts are written every time, so the result does not depend on what the
+    /// popup showed before.
+    /// </summary>
+    private void DrawChargePopup(UserDataModel userData)
+    {
+        bool hasCoin = userData.coin > 0;
+        chargePopupCoin = userData.coin;
+        chargePopupState = hasCoin ? ChargePopupState.Confirm : ChargePopupState.NoCoin;
+
+        // The shop button takes the place of the OK button when there are no coins.
+        if (GatekeyChargeOkBtn != null) { GatekeyChargeOkBtn.SetActive(hasCoin); }
+        ShopBtn.SetActive(!hasCoin);
+
+        if (hasCoin)
+        {
+            ConfirmPopupTitle.text = Localization.getText("text_13_587");
+            // The user's coin count sits between two localized fragments.
+            ConfirmPopupBody.text = Localization.getText("text_13_588") + userData.coin + Localization.getText("text_13_589");
+        }
+        else
+        {
+            ConfirmPopupTitle.text = Localization.getText("text_13_590");
+            // A line break goes in at {0} of the body text.
+            ConfirmPopupBody.text = string.Format(Localization.getText("text_13_591"), System.Environment.NewLine);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the open charge popup when the coin count differs from the one it shows. It does
+    /// nothing while the popup is closed or after the charge has been handed to the subclass, whose
+    /// own texts must not be overwritten.
+    /// </summary>
+    private void FollowCoinInChargePopup()
+    {
+        if (chargePopupState != ChargePopupState.Confirm && chargePopupState != ChargePopupState.NoCoin) return;
+        // A subclass may have hidden the popup directly.
+        if (!ConfirmPopup.activeSelf) return;
+
+        UserDataModel userData = DataBase.Instance.GetModel<UserDataModel>();
+        if (userData == null || userData.coin == chargePopupCoin) return;
+
+        DrawChargePopup(userData);
+    }
+
     protected void OnChargeGateKeyBtnClicked()
     {
+        // UserDataModel must already be loaded, since it is read here without a null check.
         UserDataModel userData = DataBase.Instance.GetModel<UserDataModel>();
+        // The second button set may still be on from an earlier charge, so both sets are put in
+        // place before the popup is shown.
+        ConfirmBtns2.SetActive(false);
+        ConfirmBtns1.SetActive(true);
+        DrawChargePopup(userData);
         ConfirmPopup.SetActive(true);
-        ConfirmPopupTitle.text = Localization.getText("text_13_587");
-        // The user's coin count sits between two localized fragments. UserDataModel must already
-        // be loaded, since it is read here without a null check.
-        ConfirmPopupBody.text = Localization.getText("text_13_588") + userData.coin + Localization.getText("text_13_589");
-
-        ConfirmBtns1.SetActive(true);
+
         // From here only popup-layer objects take input, until OnChargeGateKeyReturn.
         NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP;
     }
@@ -315,31 +385,35 @@
     private void OnChargeGatekey()
     {
         UserDataModel userData = DataBase.Instance.GetModel<UserDataModel>();
-        // With coins, the charge goes to the subclass hook. With none, the shop button replaces
-        // the OK button, the popup text is swapped, and a line break goes in at {0} of the body
-        // text.
+        // One opening of the popup starts at most one charge, however often OK is pressed.
+        if (chargePopupState == ChargePopupState.Charging) return;
+
+        // With coins, the charge goes to the subclass hook. With none, the popup is redrawn and
+        // offers the shop button; this happens only if the coins ran out since the last redraw.
         if (userData.coin > 0) {
             if (OnChargeGateKeyEvent != null)
             {
+                // Set before the call, so that texts written by the hook are not redrawn.
+                chargePopupState = ChargePopupState.Charging;
                 OnChargeGateKeyEvent();
             }
         }else{
-            GatekeyChargeOkBtn.SetActive(false);
-            ShopBtn.SetActive(true);
-            ConfirmPopupTitle.text = Localization.getText("text_13_590");
-            ConfirmPopupBody.text = string.Format(Localization.getText("text_13_591"), System.Environment.NewLine);
-        }
-    }
-
-    /// <summary>
-    /// Resets the popup to its first state: closed, first button set shown, second set and shop
-    /// button hidden, and input back on the default layer.
+            DrawChargePopup(userData);
+        }
+    }
+
+    /// <summary>
+    /// Resets the popup to its first state: closed, first button set shown with its OK button,
+    /// second set and shop button hidden, and input back on the default layer. A charge can be
+    /// started again after this.
     /// </summary>
     private void OnChargeGateKeyReturn()
     {
+        chargePopupState = ChargePopupState.Closed;
         ConfirmPopup.SetActive(false);
         ConfirmBtns2.SetActive(false);
         ConfirmBtns1.SetActive(true);
+        if (GatekeyChargeOkBtn != null) { GatekeyChargeOkBtn.SetActive(true); }
         ShopBtn.SetActive(false);
         NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_DEFAULT;
     }
